The peak measurement in CorrelationPeak.GetCorrelationPeak is hard to follow. It declares its results up front and reassigns them later. It marks "no crossing yet" with Int32.MinValue and Int32.MaxValue, which then have to be clamped. Its SNR guard tests a condition that is always true. It sums and squares the samples outside the bounds in two pairs of copied loops, and it reuses a variable called variance to hold a standard deviation. I want this written in clearer, current C#. Every result must stay the same, bit for bit: SNR, Width and Center for every input, including flat and no-crossing curves.

GetCorrelationPeak does three things. It finds the first index of the largest sample. It finds the first and last indices where the samples cross a half-height level. Then it reports the coordinate span between those crossings as the width, and an SNR computed from the samples outside them. The arithmetic is sound, but the idioms make it harder to read than it needs to be. That matters because two other classes decide whether a peak is usable from these numbers. SubCalibrator and the ISP utility compare SNR and Width against thresholds from their settings.

The first awkward idiom is the pair of sentinel bounds. leftSNRBound starts at Int32.MinValue and rightSNRBound at Int32.MaxValue. The crossing loop tests "leftSNRBound < 0" to mean "no crossing seen yet". Afterwards Math.Max and Math.Min pull the sentinels back to 0 and the last index. The reader has to reconstruct that "no crossing" is encoded as an out-of-range integer that is fixed up later. I plan to record the crossings as nullable ints, firstCrossing and lastCrossing, both starting as null. The fallback then becomes one explicit step: the left bound is firstCrossing ?? 0 and the right bound is lastCrossing ?? (peakValues.Length - 1).

I checked that this fallback matches the clamp in every case. When a crossing exists, its index i comes from a loop that runs from 1 up to Length - 1. So Math.Max(i, 0) is i and Math.Min(i, Length - 1) is i, and the nullable value is the same i. When no crossing exists, Math.Max(Int32.MinValue, 0) gives 0 and Math.Min(Int32.MaxValue, Length - 1) gives Length - 1. Those are exactly the ?? fallbacks. The edge cases behave the same too. An empty array gives a right bound of -1 both ways, so peakCoords[-1] still throws as it does now. A single sample gives 0 and 0 both ways, so the width is 0.

The second issue is the SNR guard: (0 <= leftSNRBound) && (rightSNRBound >= peakValues.Length - 1). After the clamp the left bound can never be negative, so the first half is always true and only misleads. With the nullable fallback the left bound is either a crossing index of at least 1 or 0, so it is still never negative. The guard becomes rightSNRBound >= peakValues.Length - 1 alone. The comment above it explains the reasoning, and I am rewording it so it no longer talks about clamping.

The third issue is the tail computation. It runs one loop over indices below leftSNRBound and a second over indices above rightSNRBound to build the mean. Then it repeats both loops for the squared deviations. hsLen is derived from the two bounds instead of counted. Finally, Math.Sqrt overwrites the variable named variance, so the last line divides by something called variance that is really a standard deviation.

The file already imports System.Linq and already uses peakValues.Sum(). So I plan to collect the outside samples once, with the indexed Where overload and the test i < leftSNRBound || i > rightSNRBound, into an array. I then compute the mean as Sum() / Length, the same way noiseLevel is computed. The standard deviation becomes one Math.Sqrt over the summed squared deviations divided by outside.Length, stored in a variable named stdDev. The epsilon guard stays as it is: stdDev < double.Epsilon gives 0, and otherwise the result is (peakPower - mean) / stdDev.

An alternative would be to keep explicit loops but pull them into a private helper that takes the two bounds. That still leaves the index arithmetic for hsLen and duplicates the range logic between the mean and the variance. A single filtered array states the intent directly: these are the samples outside the peak. Then the count is simply outside.Length.

Bitwise equality matters here because callers compare the results against thresholds, so I checked the floating-point order. Where with an index visits the array in index order: first all indices below the left bound, then all above the right bound. That is the same order the two mean loops add in, and the same order the two variance loops add squares in. Dividing the sums by outside.Length uses the same count as hsLen, which is Length - (right - left + 1). In the else branch that count is at least 2, because left is at least 1 and right is at most Length - 2. So the division is never by zero. Squaring (value - mean) * (value - mean) is the same multiplication as diff * diff.

The other up-front declarations go the same way. "double width, snr, center;" at the top becomes a declaration at each assignment. The tempVal in the maximum search, which is declared outside the loop and copied into on each pass, becomes a direct read of peakValues[i]. The strict comparison and its comment stay, so the first index of a repeated maximum still wins.

For the documented example 0,0,4,8,4,0,0, the present code gives a noise level of 16/7 and a level of about 5.14. The crossings are at 3 and 4, so width is Coords[4] − Coords[3] and center is Coords[3]. The outside samples are 0,0,4,0,0, with mean 0.8 and standard deviation sqrt(12.8/5) = 1.6, so SNR is 4.5. Under the new lines, firstCrossing becomes 3 and lastCrossing becomes 4. The filter keeps indices 0, 1, 2, 5 and 6, which are the same five values in the same order, so the result is again mean 0.8, stdDev 1.6 and SNR 4.5.

For a flat curve of all 1.0, the level is exactly 1.0. Every sign is zero, so no crossing is found. Today the bounds clamp to 0 and Length - 1, and SNR is 0. With the new lines both crossings stay null, the bounds fall back to the same indices, the guard takes the same branch, and SNR is 0. The existing test that expects SNR 0 for a constant curve covers this.

The tests should keep pinning the Gaussian case (center 3, width between 0.5 and 2, SNR above 5) and the flat case. A worthwhile addition is the documented seven-sample example, asserting SNR equals 4.5 exactly along with the width and center. That checks the filtered tail reproduces the old two-loop arithmetic. A curve whose last crossing falls on the final index would also pin the SNR-zero branch when a crossing does exist. No field, constructor or public signature changes, so the uses in SubCalibrator and SubCalibrationResult need nothing.

@@ -37,31 +37,26 @@
         /// </summary>
         public static CorrelationPeak GetCorrelationPeak(Function function)
         {
-            double width, snr, center;
             var peakCoords = function.Coords;
             var peakValues = function.Values;
             double peakPower = Double.MinValue;
             int powerIndex = 0;
 
-            // leftSNRBound stays negative until the first crossing is seen, and rightSNRBound
-            // stays at MaxValue until it is clamped when no crossing occurs.
-            int rightSNRBound = Int32.MaxValue, leftSNRBound = Int32.MinValue;
-
-            double tempVal;
             for (int i = 0; i < peakValues.Length; i++)
             {
-                tempVal = peakValues[i];
                 // The strict comparison keeps the first index when the maximum appears more than
                 // once.
-                if (tempVal > peakPower)
+                if (peakValues[i] > peakPower)
                 {
-                    peakPower = tempVal;
+                    peakPower = peakValues[i];
                     powerIndex = i;
                 }
             }
             double noiseLevel = peakValues.Sum() / function.Length;
             // Half-height threshold, halfway between the mean of all samples and the maximum.
             double level = noiseLevel + ((peakPower - noiseLevel) * 0.5);
+            // Indices of the first and last crossings of the level, or null while none is seen.
+            int? firstCrossing = null, lastCrossing = null;
             for (int i = 1; i < peakValues.Length; i++)
             {
                 // Any change of sign against the level counts as a crossing, and a sample exactly
@@ -69,50 +64,37 @@
                 // becomes the left bound and the last one becomes the right bound.
                 if (Math.Sign(peakValues[i] - level) != Math.Sign(peakValues[i - 1] - level))
                 {
-                    if (leftSNRBound < 0)
-                        leftSNRBound = i;
-                    rightSNRBound = i;
+                    if (firstCrossing == null)
+                        firstCrossing = i;
+                    lastCrossing = i;
                 }
             }
 
-            leftSNRBound = Math.Max(leftSNRBound, 0);
-            rightSNRBound = Math.Min(rightSNRBound, peakValues.Length - 1);
+            // Without any crossing the bounds fall back to the first and last samples.
+            int leftSNRBound = firstCrossing ?? 0;
+            int rightSNRBound = lastCrossing ?? (peakValues.Length - 1);
 
-            width = peakCoords[rightSNRBound] - peakCoords[leftSNRBound];
-            center = peakCoords[powerIndex];
+            double width = peakCoords[rightSNRBound] - peakCoords[leftSNRBound];
+            double center = peakCoords[powerIndex];
 
-            // With no crossing the bounds clamp to 0 and the last index, and whenever the right
-            // bound is the last index SNR is zero. In the other branch left is at least 1 and
-            // right is below the last index, so hsLen is at least 2.
-            if ((0 <= leftSNRBound) && (rightSNRBound >= (peakValues.Length - 1)))
+            // With no crossing the bounds fall back to 0 and the last index, and whenever the
+            // right bound is the last index SNR is zero. In the other branch left is at least 1
+            // and right is below the last index, so at least two samples lie outside the bounds.
+            double snr;
+            if (rightSNRBound >= (peakValues.Length - 1))
             {
                 snr = 0;
             }
             else
             {
-                double mean = 0, variance = 0, diff = 0;
-                int hsLen = peakValues.Length - (rightSNRBound - leftSNRBound + 1);
-                for (int i = 0; i < leftSNRBound; i++)
-                    mean += peakValues[i];
-                for (int i = rightSNRBound + 1; i < peakValues.Length; i++)
-                    mean += peakValues[i];
-                mean /= hsLen;
-                for (int i = 0; i < leftSNRBound; i++)
-                {
-                    diff = peakValues[i] - mean;
-                    variance += diff * diff;
-                }
-                for (int i = rightSNRBound + 1; i < peakValues.Length; i++)
-                {
-                    diff = peakValues[i] - mean;
-                    variance += diff * diff;
-                }
-                variance /= hsLen;
-                // After the square root this holds the standard deviation of the samples outside
-                // [leftSNRBound, rightSNRBound]. A flat outside gives an SNR of zero instead of
-                // dividing by zero.
-                variance = Math.Sqrt(variance);
-                snr = variance < double.Epsilon ? 0 : (peakPower - mean) / variance;
+                // The samples outside [leftSNRBound, rightSNRBound], in index order.
+                double[] outside = peakValues
+                    .Where((value, i) => i < leftSNRBound || i > rightSNRBound)
+                    .ToArray();
+                double mean = outside.Sum() / outside.Length;
+                double stdDev = Math.Sqrt(outside.Sum(value => (value - mean) * (value - mean)) / outside.Length);
+                // A flat outside gives an SNR of zero instead of dividing by zero.
+                snr = stdDev < double.Epsilon ? 0 : (peakPower - mean) / stdDev;
             }
 
             return new CorrelationPeak(snr, width, center);
